The online race handles a slow or failed connection badly. If the lobby is not reached within 15 seconds, the whole scene reloads, including the map, and it keeps doing so forever. If the lobby is reached but joining or creating the room stalls, nothing ever times out and the loader stays up. Our own disconnects from going home, restarting or the timeout also pop up the "lost connection" panel as if the network had failed.

The game should retry the connection a few times without reloading the map. After that it should give up, show the disconnect panel and leave the home button usable. Only real connection losses should show that panel.

The connection flow today starts in LoadMap, which calls ConnectToServer once the map is loaded. That sets isConnecting and connects to Photon. Update adds Time.deltaTime to connectionTime while isConnecting is true. Once it passes timeoutLimit (15 seconds), it clears the flag, calls PhotonNetwork.Disconnect and invokes ReloadLevel a second later. OnJoinedLobby clears isConnecting, hides HomeBtInLoading and calls JoinRandomRoom. From then on nothing watches the rest of the join: OnPhotonRandomJoinFailed creates a room, and OnJoinedRoom spawns the car.

This leaves three weaknesses. First, a timeout reloads the entire scene. That repeats the additive map load and the game counter bump in Start, and there is no limit, so a player with no network loops every 16 seconds or so. Second, the watchdog stops at the lobby. A stalled JoinRandomRoom or a failed CreateRoom leaves the fader up and isConnecting false, and HomeBtInLoading is already hidden by OnJoinedLobby, so the player has no way out. Third, OnDisconnectedFromPhoton always shows DisconnectPanelCg. The timeout, RestartLevel and GoHome all call PhotonNetwork.Disconnect themselves, so each of them flashes the lost-connection panel for the second before the scene changes.

A concrete case under the present lines: the player has no route to the server. ConnectToServer runs at t=0. At just over 15 s Update disconnects, the disconnect callback shows the panel, and at about 16 s the scene reloads and starts over. A second case: the lobby is reached at 4 s, JoinRandomRoom fails, and CreateRoom never answers. The player stays on the loader with no button indefinitely.

The aim is a bounded retry inside the scene instead of a reload. The map is already loaded and pm is set, so only the Photon connection needs redoing, and ConnectToServer already does exactly that. I let a failed attempt disconnect and then Invoke("ConnectToServer", 1f). That keeps the same one-second grace the reload used, so the disconnect completes before the next connect call. ConnectToServer increments an attempt counter and resets connectionTime. The reset is new and necessary, because the old code never reset it: with one attempt per scene it never mattered. A public MaxConnectionAttempts field, 3 by default, bounds the loop like the other tunables such as LevelTime. When the last attempt fails, the disconnect panel appears and HomeBtInLoading is made active, so GoHome is reachable.

I considered keeping the reload and carrying a counter across it in a static field. That would still reload the map each time, and it would tie the count to scene lifetime in a way that is easy to get wrong after GoHome. Retrying in place is cheaper and keeps all the state in this one instance. ReloadLevel stays, because RestartLevel still uses it.

To cover the room stage, isConnecting now stays true until OnJoinedRoom. OnJoinedLobby resets connectionTime to zero instead of clearing the flag. Each stage therefore gets its own 15 seconds, which is what the timeoutLimit summary will now say. In the second example, the lobby arrives at 4 s, so the room must be joined before about 19 s or the attempt fails. On failure HomeBtInLoading becomes visible again, undoing what OnJoinedLobby did, so the player can leave while the retry runs. OnJoinedRoom calls a small StopConnecting helper that clears isConnecting and cancels any pending retry before spawning the car.

To tell our own disconnects from real ones, I add an isLeavingOnPurpose flag. The failed-attempt path, RestartLevel and GoHome set it right before calling PhotonNetwork.Disconnect, and OnDisconnectedFromPhoton returns early when it is set. ConnectToServer clears it, since a new attempt means any later drop is no longer ours. RestartLevel and GoHome also call StopConnecting. Without that, a watchdog firing during their one-second wait could schedule a reconnect racing the scene load.

A drop that arrives while still joining should not show the panel at once either. Photon reports a refused connection through OnDisconnectedFromPhoton, and that is just a failed attempt. So when isConnecting is true and the disconnect was not ours, the callback routes into the same failure handling. That path must not call Disconnect again, because the peer is already down. So the failure method takes a flag saying whether to disconnect first: Update passes true and the callback passes false. I prefer this to querying a connection-state property, which the file never uses.

Only a drop after the room is joined reaches the old behaviour of showing DisconnectPanelCg. That keeps the panel for the case it was written for. DiscoTxt already holds the lost_connection string from Start, and I reuse it for the final give-up as well, so no new localisation keys are needed. A toast with the existing "loading" string tells the player a retry is under way, through the same AndroidToast call the file already makes.

Under the new lines, the no-network example goes like this. Attempt 1 times out at 15 s and disconnects quietly with no panel. A toast appears and attempt 2 starts near 16 s, then attempt 3 near 32 s. When that one times out near 47 s, the panel appears alongside the home button and no further connect is scheduled. If the server instead refuses each attempt immediately, each refusal comes through the callback, and the three attempts are spent about one second apart before the panel shows.

One ordering edge remains. isLeavingOnPurpose is cleared by the next ConnectToServer, one second after our Disconnect. If the disconnect callback arrived later than that, it would be mistaken for a failed join and count an extra attempt. That is unlikely and bounded by the attempt limit, so I accept it. Loss counting is left alone: GoHome and RestartLevel still count a loss only when pm.state is "inMatch", and a real mid-match drop is counted when the player then leaves through them, as today.

The comments that the new flow makes false need updating. These are the file header sentence about the watchdog reloading the scene, the timeoutLimit summary, the Update comment, and the OnJoinedLobby summary that says reaching the lobby stops the timeout. The empty blank lines in OnJoinedRoom go as that method is rewritten.

A test should pin down several things. A stalled lobby leads to a second connect call rather than a scene load. The panel appears only after the last allowed attempt, with HomeBtInLoading active. A stall after OnJoinedLobby also times out. GoHome and RestartLevel no longer show DisconnectPanelCg. Calling GoHome and waiting 1.5 s must still leave HomeBtInLoading active as before, and the new lines do not touch it on that path.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed online race. On start it counts the game, picks the input mode and loads the map
  * additively. It then connects to Photon and, through the lobby and room callbacks, spawns the
- * local car. A 15-second watchdog in Update disconnects and reloads the scene if the lobby is not
- * reached in time. When the per-second timer reaches zero, control stops and GameFinished tweens
+ * local car. A 15-second watchdog in Update gives each joining stage (lobby, then room) that long;
+ * a stage that overruns, or a drop while joining, disconnects and retries the connection a limited
+ * number of times before the disconnect panel and the home button are shown. Disconnects asked for
+ * by this class are not reported as lost connections. When the per-second timer reaches zero,
+ * control stops and GameFinished tweens
  * the score display and adds the score to saved cash. A rewarded video can then add the same
  * amount again, and leaving mid-match counts as a loss before disconnecting.
  */
@@ -47,13 +50,25 @@
     PlayersManager pm;
 
     /// <summary>
-    /// Seconds allowed between ConnectToServer and OnJoinedLobby before Update gives up.
+    /// Seconds allowed for each stage of joining: from ConnectToServer to OnJoinedLobby, then from
+    /// OnJoinedLobby to OnJoinedRoom. Update abandons the attempt when a stage takes longer.
     /// </summary>
     float timeoutLimit = 15f;
 
     float connectionTime;
 
     bool isConnecting;
+
+    /// <summary>
+    /// Number of connection attempts made before giving up and offering the way home.
+    /// </summary>
+    public int MaxConnectionAttempts = 3;
+
+    int connectionAttempt;
+
+    // Set before a disconnect that this class asks for, so OnDisconnectedFromPhoton does not
+    // report it as a lost connection.
+    bool isLeavingOnPurpose;
 
     public GameObject HomeBtInLoading;
 
@@ -126,18 +141,53 @@
     private void Update()
     {
 
-        // On timeout the reload 1 second later restarts the whole scene, including the map load
-        // and the connection.
+        // A stage that runs past the limit abandons the attempt; the map stays loaded and only
+        // the connection is tried again.
         if (isConnecting)
         {
             connectionTime += Time.deltaTime;
 
             if (connectionTime > timeoutLimit)
             {
-                isConnecting = false;
-                PhotonNetwork.Disconnect();
-                Invoke("ReloadLevel", 1f);
+                Debug.Log("Connection stage timed out after " + timeoutLimit + " seconds");
+                ConnectionAttemptFailed(true);
             }
+        }
+    }
+
+    private void StopConnecting()
+    {
+        isConnecting = false;
+        CancelInvoke("ConnectToServer");
+    }
+
+    /// <summary>
+    /// Ends the current attempt and either schedules another one or, once MaxConnectionAttempts
+    /// is used up, shows the disconnect panel with the home button.
+    /// </summary>
+    private void ConnectionAttemptFailed(bool disconnectFirst)
+    {
+        StopConnecting();
+
+        if (disconnectFirst)
+        {
+            isLeavingOnPurpose = true;
+            PhotonNetwork.Disconnect();
+        }
+
+        // OnJoinedLobby hides the button; leaving must stay possible while retrying.
+        HomeBtInLoading.SetActive(true);
+
+        if (connectionAttempt < MaxConnectionAttempts)
+        {
+            AndroidToast.ShowToastNotification(Localization.GetLocalizedString("loading"));
+            // The 1 second delay lets the disconnect finish before connecting again.
+            Invoke("ConnectToServer", 1f);
+        }
+        else
+        {
+            Debug.Log("Giving up after " + connectionAttempt + " connection attempts");
+            Tools3WG.ShowMeThatFuckingCanvas(DisconnectPanelCg, true);
         }
     }
 
@@ -298,7 +348,9 @@
         }
             
 
-        // The scene load is delayed 1 second after disconnecting.
+        // The scene load is delayed 1 second after disconnecting; no retry may start meanwhile.
+        StopConnecting();
+        isLeavingOnPurpose = true;
         PhotonNetwork.Disconnect();
         Invoke("ReloadLevel", 1f);
     }
@@ -330,6 +382,8 @@
             }
         }
 
+        StopConnecting();
+        isLeavingOnPurpose = true;
         PhotonNetwork.Disconnect();
 
         Invoke("LoadHome", 1f);
@@ -338,8 +392,12 @@
 
     private void ConnectToServer()
     {
-        print("Connecting To Photon Server");
-
+        connectionAttempt++;
+        print("Connecting To Photon Server, attempt " + connectionAttempt + " of " + MaxConnectionAttempts);
+
+        // A new attempt: any later drop is no longer one this class asked for.
+        isLeavingOnPurpose = false;
+        connectionTime = 0f;
         isConnecting = true;
 
         // Both connect calls pass the same game version string, which Photon uses to keep only
@@ -360,12 +418,12 @@
     }
 
     /// <summary>
-    /// Photon callback: reaching the lobby stops the timeout and joins any open room, falling back
-    /// to OnPhotonRandomJoinFailed.
+    /// Photon callback: reaching the lobby restarts the timeout for the room stage and joins any
+    /// open room, falling back to OnPhotonRandomJoinFailed.
     /// </summary>
     private void OnJoinedLobby()
     {
-        isConnecting = false;
+        connectionTime = 0f;
 
         HomeBtInLoading.SetActive(false);
 
@@ -390,18 +448,28 @@
     private void OnJoinedRoom()
     {
         print("Joined Room");
+        // The join sequence is complete: the watchdog stops and later drops count as lost
+        // connections rather than failed attempts.
+        StopConnecting();
         SpawnMyVehicle();
-
-
-
     }
 
     private void OnDisconnectedFromPhoton()
     {
         Debug.Log("on disconnected from photon");
 
+        // Disconnects asked for by GoHome, RestartLevel or a failed attempt are expected.
+        if (isLeavingOnPurpose)
+            return;
+
+        // A drop while still joining is a failed attempt; the peer is already down.
+        if (isConnecting)
+        {
+            ConnectionAttemptFailed(false);
+            return;
+        }
+
         Tools3WG.ShowMeThatFuckingCanvas(DisconnectPanelCg, true);
-
     }
 
     void SpawnMyVehicle()
